The match count and the actions that follow it can disagree. The count tries both the text the user typed and its formatted version, but replace and cut only try the typed text. A fragment that is found only in its formatted version is therefore reported as found, and replace or cut then leaves the description as it was. Callers should be able to give replace and cut the formatted text too, and get a preview built from the same matches that were counted. Calls that pass only the typed text must keep their present results.

I start from what the user sees. FindAndReplace writes a count into "matchinfo", and the user naturally reads that count as a promise: if it says one match, then replacing or cutting should act on that match. The present code does not keep the promise in every case, because the count and the two actions do not search for the same things.

FindAndReplace takes two versions of the fragment, the typed one and fragmentHasFormat. It tries content with the typed text, then content with the formatted text if the two differ, then contentFormat with the typed text, and finally contentFormat with the formatted text. The first search with a match decides the number. ExeFindReplace has only one fragment parameter, so it runs just the first and third of those searches, and its own comment says as much. ExeCutHeadFood has the same two-step shape. When only the formatted text matches, both fall through to the branch that copies content into "TmpDescription" unchanged.

A concrete case makes this plain. Take all four flags false, content "New <b>red</b> shirt, cotton", an empty contentFormat, typed text "red shirt" and formatted text "<b>red</b> shirt", and assume the comparator finds ordinary contiguous occurrences. The typed text is not contiguous in content, because the closing tag sits in the middle. The formatted text is there once, so the count reads "查找到1个". ExeFindReplace with "blue shirt" then searches for "red shirt" in both fields, finds nothing, and the preview is "New <b>red</b> shirt, cotton", exactly as before. Nothing tells the user why.

With the formatted text passed along, the second search on content succeeds, and the matched string "<b>red</b> shirt" is replaced as a whole. The preview becomes "New blue shirt, cotton". The cuts follow in the same way. Cutting the head keeps the text from the match onward and gives "<b>red</b> shirt, cotton". Cutting the tail finds the match at index 4, adds its length of 16, and keeps the first 20 characters, "New <b>red</b> shirt". Under the present lines both cuts return the whole content.

I consider simply adding the two missing searches to each action. That would work, but it would put the same four-step ladder in three methods, and the mismatch exists precisely because the order is already written out separately in each of them. I would rather have one private helper, FindFirstMatch, own the order and return both the matches and the text they came from. FindAndReplace then only takes the Count, while the two actions take the matches and work on source. If someone later alters the order, the count and the previews move together.

Returning the source text matters as much as returning the matches. Replace, IndexOf and LastIndexOf have to run on the same string that was searched. If the helper gave back only the list, each action would have to work out again which field had matched, and a wrong guess would make IndexOf return -1 and Substring throw. An out parameter is enough for this; a small result class would be more structure than two values deserve.

Inside the helper, each field is tried with both fragments before moving on to the next field. I split that inner pair into MatchEitherFragment, so the rule about skipping the formatted search when the two strings are equal stands in one place instead of two. It is the same condition FindAndReplace uses today, fragment != fragmentHasFormat, and contentFormat is still read only when content yields nothing. The counts from FindAndReplace therefore do not change for any input.

The next question is how callers hand over the formatted text. EditDescriptionForm calls ExeFindReplace with six arguments and ExeCutHeadFood with six, and a test in DescriptionAndSameNameTests also uses the six-argument replace, so those signatures have to stay. I add an overload of each method that takes fragmentHasFormat right after fragment, matching the parameter order FindAndReplace already has. There is no ambiguity between them, since the argument counts differ.

The existing signatures become thin forwards that pass fragment twice. That is not a trick that happens to work: equal strings switch off the formatted searches, leaving content with the typed text and then contentFormat with the typed text, which is the exact pair run today. So old calls get the same preview, including the unchanged copy of content when neither field matches. I prefer this to passing null for the missing text, because null differs from the typed text and would send a null fragment to the comparator.

One ordering case needs care. Suppose content is "New <b>red</b> shirt" and contentFormat is "New red shirt". A call with only the typed text misses content, matches contentFormat and builds the preview from there. A call that also passes the formatted text now matches content at the second search and builds from content instead. That difference is right, because it is the field the count came from, but it is a reason to leave the old calls alone instead of quietly widening what they search.

There is also the question of what happens to markup inside a formatted match. The matched string is replaced in full, so in my example the bold tags disappear together with the words. I think that is what replacing the found fragment has to mean, and a caller who wants the new words bold can pass replacement text with tags in it. Trying to carry tags over would be guesswork about which part of the replacement they belong to.

The form still has to move to the longer calls before its users benefit. It already passes a formatted text to FindAndReplace, so it probably has the value to hand when the replace and cut actions run, though that needs checking there. Until then its behaviour stays exactly as it is, which makes this safe to land first.

Some comments have to follow the code. The remark that replace is unlike FindAndReplace in trying only one fragment stops being true, and so does the one in the cut method that speaks only of the first field with a match. The description of the four-search order belongs with the helper now, so FindAndReplace just points to it. The worked examples about "abcXYZdef" still hold, because the cutting arithmetic is the same and only the string it runs on has a new name.

For tests, I would pin the agreement itself: an entity where only the formatted text matches should report one match, and the longer replace and both cuts should give the three previews above. A second test should run the six-argument replace on the same entity and expect content back unchanged. A third should use the entity with both fields filled and check that the short call builds from contentFormat while the long one builds from content. An entity with no match at all should still end up with a plain copy of content.

@@ -48,32 +48,13 @@
         public void FindAndReplace(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, string fragmentHasFormat)
         {
             DescriptionComparator dc = new DescriptionComparator(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine);
-            List<string> lstMatch; int matchCount = 0;
-            foreach (EntityCustom ent in list)
-            {
-                // Up to four searches run, in this order: content with the typed text, content
-                // with the formatted text, contentFormat with the typed text, then contentFormat
-                // with the formatted text. The first one with a match decides the count.
-                lstMatch = dc.Match(ent.GetString("content"), fragment);
-                matchCount = lstMatch.Count;
-                if (matchCount <= 0 && fragment != fragmentHasFormat)
-                {
-                    //如果按照文本做没有找到，且用户输入的字符串与包含格式的字符串不同，下面继续尝试按照html格式做查找
-                    lstMatch = dc.Match(ent.GetString("content"), fragmentHasFormat);
-                    matchCount = lstMatch.Count;
-                }
-                if (matchCount <= 0)
-                {
-                    lstMatch = dc.Match(ent.GetString("contentFormat"), fragment);
-                    matchCount = lstMatch.Count;
-
-                    if (matchCount <= 0 && fragment != fragmentHasFormat)
-                    {
-                        //用户输入的字符串与包含格式的字符串不同，下面继续尝试按照html格式做查找
-                        lstMatch = dc.Match(ent.GetString("contentFormat"), fragmentHasFormat);
-                        matchCount = lstMatch.Count;
-                    }
-                }
+            int matchCount = 0;
+            foreach (EntityCustom ent in list)
+            {
+                // FindFirstMatch sets the search order; the first search with a match decides the
+                // count.
+                string source;
+                matchCount = FindFirstMatch(dc, ent, fragment, fragmentHasFormat, out source).Count;
                 // The count is written for every entity, so one with no match anywhere shows zero.
                 ent["matchinfo"] = string.Format("查找到{0}个", matchCount.ToString());
             }
@@ -90,16 +71,27 @@
 
         public void ExeFindReplace(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, string replace)
         {
+            // Passing the typed text twice leaves out the searches for formatted text.
+            ExeFindReplace(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, fragment, fragment, replace);
+        }
+
+        /// <summary>
+        /// Also tries the formatted text, so the preview is built from the matches that
+        /// FindAndReplace counts for the same input.
+        /// </summary>
+        public void ExeFindReplace(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, string fragmentHasFormat, string replace)
+        {
             DescriptionComparator dc = new DescriptionComparator(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine);
             List<string> lstMatch; 
             foreach (EntityCustom ent in list)
             {
-                // Unlike FindAndReplace, this only tries the given fragment, first against content
-                // and then against contentFormat.
-                lstMatch = dc.Match(ent.GetString("content"), fragment);
+                // source is the field the matches were found in, so the replacing runs on the same
+                // text that was searched.
+                string source;
+                lstMatch = FindFirstMatch(dc, ent, fragment, fragmentHasFormat, out source);
                 if (lstMatch.Count > 0)
                 {
-                    string tmpDescription = ent.GetString("content");
+                    string tmpDescription = source;
                     foreach (string sourceStr in lstMatch)
                     {
                         // Each matched string is replaced everywhere it occurs; for example,
@@ -110,79 +102,85 @@
                 }
                 else
                 {
-                    lstMatch = dc.Match(ent.GetString("contentFormat"), fragment);
-                    if (lstMatch.Count > 0)
-                    {
-                        string tmpDescription = ent.GetString("contentFormat");
-                        foreach (string sourceStr in lstMatch)
-                        {
-                            tmpDescription = tmpDescription.Replace(sourceStr, replace);
-                        }
-                        ent["TmpDescription"] = tmpDescription;
-                    }
-                    else
-                    {
-                        // With no match in either field, the preview is a copy of content
-                        // unchanged.
-                        ent["TmpDescription"] = ent.GetString("content");
-                    }
+                    // With no match in either field, the preview is a copy of content unchanged.
+                    ent["TmpDescription"] = ent.GetString("content");
                 }
             }
         }
 
         public void ExeCutHeadFood(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, bool cutHead)
+        {
+            // Passing the typed text twice leaves out the searches for formatted text.
+            ExeCutHeadFood(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, fragment, fragment, cutHead);
+        }
+
+        /// <summary>
+        /// Also tries the formatted text, so the cut is made at the matches that FindAndReplace
+        /// counts for the same input.
+        /// </summary>
+        public void ExeCutHeadFood(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, string fragmentHasFormat, bool cutHead)
         {
             DescriptionComparator dc = new DescriptionComparator(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine);
             List<string> lstMatch;
             int matchIndex = -1;
             foreach (EntityCustom ent in list)
             {
-                // The first field with a match is cut; if neither matches, the preview is content
-                // unchanged.
-                lstMatch = dc.Match(ent.GetString("content"), fragment);
+                // The first search with a match decides which field is cut and where; if none
+                // matches, the preview is content unchanged.
+                string source;
+                lstMatch = FindFirstMatch(dc, ent, fragment, fragmentHasFormat, out source);
                 if (lstMatch.Count > 0)
                 {
                     if (cutHead)
                     {
-                        matchIndex = ent.GetString("content").IndexOf(lstMatch[0]);
+                        matchIndex = source.IndexOf(lstMatch[0]);
                         // Keeps the text from the first match onward: in "abcXYZdef" with match
                         // "XYZ" the preview becomes "XYZdef".
-                        ent["TmpDescription"] = ent.GetString("content").Substring(matchIndex);
+                        ent["TmpDescription"] = source.Substring(matchIndex);
                     }
                     else 
                     {
                         //尾部匹配
-                        matchIndex = ent.GetString("content").LastIndexOf(lstMatch[lstMatch.Count - 1]);
+                        matchIndex = source.LastIndexOf(lstMatch[lstMatch.Count - 1]);
                         // Keeps the text up to the end of the last match: "abcXYZdef" with match
                         // "XYZ" gives "abcXYZ", because the length of the match is added to its
                         // start index 3 to give 6.
-                        ent["TmpDescription"] = ent.GetString("content").Substring(0, matchIndex + lstMatch[lstMatch.Count - 1].Length);
+                        ent["TmpDescription"] = source.Substring(0, matchIndex + lstMatch[lstMatch.Count - 1].Length);
                     }
                 }
                 else
                 {
-
-                    lstMatch = dc.Match(ent.GetString("contentFormat"), fragment);
-                    if (lstMatch.Count > 0)
-                    {
-                        if (cutHead)
-                        {
-                            matchIndex = ent.GetString("contentFormat").IndexOf(lstMatch[0]);
-                            ent["TmpDescription"] = ent.GetString("contentFormat").Substring(matchIndex);
-                        }
-                        else
-                        {
-                            //尾部匹配
-                            matchIndex = ent.GetString("contentFormat").LastIndexOf(lstMatch[lstMatch.Count - 1]);
-                            ent["TmpDescription"] = ent.GetString("contentFormat").Substring(0, matchIndex + lstMatch[lstMatch.Count - 1].Length);
-                        }
-                    }
-                    else
-                    {
-                        ent["TmpDescription"] = ent.GetString("content");
-                    }
-                }
-            }
+                    ent["TmpDescription"] = ent.GetString("content");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches content and then contentFormat, each with the typed text first and the
+        /// formatted text second. Returns the matches of the first search that finds any, and the
+        /// text they were found in as source.
+        /// </summary>
+        private static List<string> FindFirstMatch(DescriptionComparator dc, EntityCustom ent, string fragment, string fragmentHasFormat, out string source)
+        {
+            source = ent.GetString("content");
+            List<string> lstMatch = MatchEitherFragment(dc, source, fragment, fragmentHasFormat);
+            if (lstMatch.Count <= 0)
+            {
+                source = ent.GetString("contentFormat");
+                lstMatch = MatchEitherFragment(dc, source, fragment, fragmentHasFormat);
+            }
+            return lstMatch;
+        }
+
+        private static List<string> MatchEitherFragment(DescriptionComparator dc, string source, string fragment, string fragmentHasFormat)
+        {
+            List<string> lstMatch = dc.Match(source, fragment);
+            if (lstMatch.Count <= 0 && fragment != fragmentHasFormat)
+            {
+                //如果按照文本做没有找到，且用户输入的字符串与包含格式的字符串不同，下面继续尝试按照html格式做查找
+                lstMatch = dc.Match(source, fragmentHasFormat);
+            }
+            return lstMatch;
         }
 
         public void ExeAddHeadFood(string head, string foot)
